When the KOB5601 rows have been imported or deleted and the recalculation that follows then fails, the open child forms are left unredrawn and keep showing the old state. After a delete the failure is also swallowed, so the user gets no sign that anything went wrong. The forms should always reflect the changed rows, and a failed delete should surface just as a failed import does.

Both handlers end with the same sequence: CalcCommon.CalculateKIHONStart(D), then RedrawMDIChildren on the main form, then a move to KOB560_D_1_C1. By the time that sequence starts, the data has already changed. On the import side the dialog has returned OK, and on the delete side KOB5601 has just had its rows cleared. If the calculation throws, the redraw is skipped, so the screens still describe rows that no longer match the table. The delete side makes this worse, because an empty catch discards the exception and the user cannot tell a half-finished delete from a completed one.

Take a delete with five rows in KOB5601 where the calculation throws. Under the present lines the table ends with zero rows, no child form is redrawn, focus is not moved, D.InvokeEvent becomes true, and the handler returns quietly. Under the new lines the five rows are also cleared and D.InvokeEvent still becomes true, but the children are redrawn, which has DBReDraw prepare KOB5601 rows again, and the exception leaves the handler. For an import that fails at the same point, the exception already escapes today; what changes is that the redraw now happens first. When the calculation succeeds, both handlers still calculate, redraw and move focus, in that order.

Dropping the empty catch alone would make the failure visible but leave stale forms behind it. Redrawing before the calculation would show the rows but not the recalculated values. So I put the calculation in a try and the redraw in its finally, and let both handlers share that one sequence, since the weakness is the same in each. The focus move stays after the try, because it only makes sense once everything has worked. I prefer letting the exception through over showing a message of my own, as import already behaves that way and a new text would need its own message entry.

Removing the catch has a wider effect than the calculation. An exception from clearing the rows, from the redraw or from the focus move in the delete handler now surfaces too. I think that is right, since none of those should pass for a successful delete. The finally that sets D.InvokeEvent to true stays where it is, and the shared sequence is called inside that try, so the event state during the recalculation after a delete is what it is now. One limit remains: if the redraw itself throws while a calculation error is on its way out, the redraw's exception replaces the first one. That is still a visible failure, so I accept it.

A test should force the calculation to throw after a confirmed delete and check that the old rows are gone from the table, the children are redrawn once, D.InvokeEvent is true and the exception reaches the caller. The same forced failure after an import should show the redraw as well. A successful run of each should pin the order of calculation, redraw and focus move. How the application presents an exception escaping a click handler still has to be checked, though import probably relies on it already.

@@ -212,14 +212,9 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // Recalculation runs before the redraw, so that every open child form shows
-                    // the updated values.
-                    CalcCommon.CalculateKIHONStart(D);
-
-                    ((FormMain)MdiParent).RedrawMDIChildren();
-                    
-                    // エディターの初期表示位置へ移動する。
-                    MoveFieldNo(this.rowList1, "KOB560_D_1_C1");
+                    // The dialog has already changed the rows, so the forms are redrawn even if
+                    // the recalculation fails.
+                    RecalcAfterKOB5601Change();
                 }
 
             }
@@ -253,19 +248,37 @@
                     // Removes every row of KOB5601, not only the selected one.
                     this.D.T.Tables["KOB5601"].Rows.Clear();
 
-                    CalcCommon.CalculateKIHONStart(D);
-
-                    ((FormMain)MdiParent).RedrawMDIChildren();
-                    this.MoveFieldNo(this.rowList1, "KOB560_D_1_C1");
+                    RecalcAfterKOB5601Change();
                 }
-                catch
-                { }
                 finally
                 {
                     D.InvokeEvent = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Recalculates and redraws after the rows of KOB5601 have changed. An exception from the
+        /// recalculation is passed on to the caller, but only after the redraw.
+        /// </summary>
+        private void RecalcAfterKOB5601Change()
+        {
+            try
+            {
+                // Recalculation runs before the redraw, so that every open child form shows
+                // the updated values.
+                CalcCommon.CalculateKIHONStart(D);
+            }
+            finally
+            {
+                // The rows have changed in any case, so the forms must not keep the old ones.
+                ((FormMain)MdiParent).RedrawMDIChildren();
+            }
+
+            // エディターの初期表示位置へ移動する。
+            MoveFieldNo(this.rowList1, "KOB560_D_1_C1");
+        }
+
         /// <summary>
         /// Returning true opts this form into the button-font change supplied by the override
         /// below.
